When a stretched card comes out with missing or unexpected content, nothing shows why. The template drops hidden elements into empty rows without a word, and loading saved XML does not reveal which elements were in the document and which kept their existing settings.

Please make the template report, through standard .NET tracing under its class name, the settings of all seven elements whenever it builds a layout, saves or loads. For XML, say whether each element has an entry. Warn when every element is hidden. Tracing must be off by default, and layouts and saved XML must not change.

The stretched template turns seven element settings into rows, and its own comment on GetLayout says the five text rows are always there, even when their elements are hidden. A hidden value therefore does not shrink the layout; it leaves an empty row behind. The method then returns the layout with no record of the settings that shaped it, so someone looking at a half-empty card cannot tell a hidden element from one whose value is simply blank in the data.

The XML side has the same gap. LoadFromXml hands each element the parent XElement and a child name, and then returns. If a child is absent, the element probably just keeps what it had, which on a fresh template is its default. That is reasonable behaviour, but from outside, a default that survives loading looks exactly like a default that was written in the document. SaveToXml is equally quiet about which children end up in the output.

I want the report to come from this class because only it holds all seven elements together with the names they carry in XML. Using those same name constants in the messages lets a reader match a trace line directly to a child in a saved document. It also covers the three moments that matter with one format: what was loaded, what a layout was built from, and what was saved.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has its own switch, which is off unless the host configures it. Plain Trace.WriteLine calls would reach every default listener in any build with tracing compiled in, which is too loud for a library that may build a layout for every card. The source takes its name from the existing Name constant, so the class name a developer already knows is also the name to configure. The constant's comment has to mention this second use, since changing it would now affect tracing too.

I could report inside GetLayout, with an else branch after each visibility check. That would scatter the messages through the code that places elements and make the method harder to follow. One call just before the return is enough, because the settings read there are the ones the layout has just used. The call takes no layout argument and touches no row, so the returned object cannot depend on whether tracing is on.

Severity needs two levels. The settings are ordinary detail, so they go out as verbose events, one per element. A card with all seven elements hidden is different: it is a legal configuration, yet the result has nothing to show, and it is almost never what anyone intends. That gets a warning with its own event id, so a host listening only at warning level sees this case and none of the detail. I do not throw or alter the layout, because callers may set such a state on purpose.

Take a template where a caller sets TopValue.Visible to false and leaves the sparkline visible. Today GetLayout returns six rows, the first without a top value, and says nothing. With verbose tracing on, the same six rows come back, and among the seven messages is one beginning "Built TopValue: Visible=False", which explains the gap. No warning appears, since the sparkline is visible. If the caller hides all seven elements instead, the layout has five rows with nothing in them, and the warning says exactly that.

Now take a document in which MainValue was saved with ActualValue but which has no SubValue child. Today loading it gives no sign of the difference. Afterwards the trace has a line starting "Loaded MainValue:" that contains ValueType=ActualValue and ends with "XML child present", while the SubValue line ends with "XML child absent". Absence is stated as a fact, not as a problem: elements probably skip writing when they hold defaults, so a missing child is likely normal, and a warning there would only cry wolf.

The order of work matters in both XML methods. The report comes after the last element has been saved or loaded, so the values are the settled ones and, on saving, the child lookup sees what has actually been written. The lookup uses XElement.Element, which only reads, so the document itself is untouched. For a layout there is no document, and passing null simply leaves that part of the message out.

Cost is the other concern. With the source off, each call makes one switch test and returns before any message arguments are prepared. Building a layout also reads up to seven Visible flags for the blank-card check, which is trivial next to creating the rows. With verbose tracing on, every pass writes seven events, so it is a setting for an investigation rather than for permanent use. A custom listener that throws could make the exception surface through GetLayout, but that is how .NET tracing normally behaves, and only for a host that has turned it on.

The value elements and the two plain elements need separate helpers. The first kind has a ValueType and a DimensionIndex worth reporting, while the indicator and the sparkline only have visibility that is relevant here. Each message names its element, so the event id only has to identify the operation, plus the one separate id for the blank card.

Existing callers compare layouts before and after an XML round trip, and those comparisons should hold with tracing either off or on. Tests should pin that first, then check that a hidden value produces its Visible=False message, that the warning appears only when all seven elements are hidden, and that one visible sparkline is enough to suppress it. A load with one child missing should show both endings of the XML message. Since the source is private, a test has to attach its listener through the host's tracing configuration or by reflection; how well the test project's runtime supports the former still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DevExpress.Compatibility.System.ComponentModel;
 using DevExpress.DashboardCommon.Native;
@@ -46,9 +47,21 @@
         const string xmlDeltaIndicator = "DeltaIndicator";
         const string xmlSparkline = "Sparkline";
         /// <summary>
-        /// Returned through ClassName.
+        /// Returned through ClassName; layoutTrace is configured under the same name.
         /// </summary>
         const string Name = "CardStretchedLayoutTemplate";
+
+        /// <summary>
+        /// Event ids tell the traced operations apart; the blank layout warning has its own id.
+        /// </summary>
+        const int layoutBuiltEventId = 1;
+        const int layoutBlankEventId = 2;
+        const int savedEventId = 3;
+        const int loadedEventId = 4;
+        /// <summary>
+        /// Off unless the host application configures a level and listeners for it.
+        /// </summary>
+        static readonly TraceSource layoutTrace = new TraceSource(Name);
 
         [
         Description("Provides access to the value displayed at the top of the card."),
@@ -121,7 +134,8 @@
         /// Builds a new CardLayout from the current element settings, reading them through the
         /// public properties, which return the same field objects. The five text rows are always
         /// added, even when their elements are hidden, so the layout has 5 rows, or 6 with the
-        /// sparkline.
+        /// sparkline. The settings used are reported to layoutTrace, which never affects the
+        /// returned layout.
         /// </summary>
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
@@ -212,6 +226,7 @@
                 CardSparklineRow sparklineRow = new CardSparklineRow() { VerticalAlignment = CardVerticalAlignment.Bottom };
                 layout.Rows.Add(sparklineRow);
             }
+            TraceLayout();
             return layout;
         }
 
@@ -236,6 +251,7 @@
             bottomValue2.SaveToXml(element, xmlBottomValue2);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
+            TraceElements(savedEventId, "Saved", element);
         }
         /// <summary>
         /// Reads the base class state first, then each element under the same name constant
@@ -250,6 +266,53 @@
             bottomValue2.LoadFromXml(element, xmlBottomValue2);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            TraceElements(loadedEventId, "Loaded", element);
+        }
+
+        /// <summary>
+        /// Reports the settings a layout was built from, and warns when all seven elements are
+        /// hidden, because such a card has nothing to show.
+        /// </summary>
+        void TraceLayout() {
+            TraceElements(layoutBuiltEventId, "Built", null);
+            bool hasValue = topValue.Visible || mainValue.Visible || subValue.Visible || bottomValue1.Visible || bottomValue2.Visible;
+            if(!hasValue && !deltaIndicator.Visible && !sparkline.Visible)
+                layoutTrace.TraceEvent(TraceEventType.Warning, layoutBlankEventId, "All elements are hidden: the layout has five empty rows.");
+        }
+
+        /// <summary>
+        /// Writes one verbose event per element, named by its XML child name. The XML element is
+        /// null when no document is involved.
+        /// </summary>
+        void TraceElements(int eventId, string action, XElement element) {
+            if(!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            TraceValue(eventId, action, xmlTopValue, topValue, element);
+            TraceValue(eventId, action, xmlMainValue, mainValue, element);
+            TraceValue(eventId, action, xmlSubValue, subValue, element);
+            TraceValue(eventId, action, xmlBottomValue1, bottomValue1, element);
+            TraceValue(eventId, action, xmlBottomValue2, bottomValue2, element);
+            TraceIndicator(eventId, action, xmlDeltaIndicator, deltaIndicator, element);
+            TraceIndicator(eventId, action, xmlSparkline, sparkline, element);
+        }
+
+        static void TraceValue(int eventId, string action, string childName, CardLayoutTemplateDataElement value, XElement element) {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1}: Visible={2}, ValueType={3}, DimensionIndex={4}{5}",
+                action, childName, value.Visible, value.ValueType, value.DimensionIndex, DescribeXmlChild(element, childName));
+        }
+
+        static void TraceIndicator(int eventId, string action, string childName, CardLayoutTemplateElement indicator, XElement element) {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1}: Visible={2}{3}",
+                action, childName, indicator.Visible, DescribeXmlChild(element, childName));
+        }
+
+        /// <summary>
+        /// An absent child is reported as a fact, not as an error.
+        /// </summary>
+        static string DescribeXmlChild(XElement element, string childName) {
+            if(element == null)
+                return string.Empty;
+            return element.Element(childName) != null ? ", XML child present" : ", XML child absent";
         }
     }
 }
